Reward images for treasure rewards are not preloaded when a quest's rewards are prepared. Coin, item and character rewards are fetched in advance. So are treasures that enemies drop. But a treasure reward given directly by an event, or inside an "mg" treasure box, is skipped. Its image then has to load at the moment it is shown.

Treasure rewards from events and from treasure boxes should be preloaded like the other reward kinds. They should use the same image path as enemy treasure drops. Each URL should still be queued only once, and the other rewards should keep their current order.

LoadIncentiveImg collects reward image URLs into a list and hands the whole list to TextureManager.Instance.PreLoad. It first walks the quest events and chooses an image by the event type "et". "m" adds the shared coin image, "i" an item image from "id", and "c" a character image from "ev" and "id". "mg" walks the event's "treasures" list and applies the same three codes, read from each entry's "type". After that it walks the enemy data and adds at most one drop image per enemy. The order is: item id first, then a treasure image from "dtAid" and "dtNo", then a character from "dcEv" and "dcId".

The gap is the treasure code "t". AddTreasure in this class accepts "t" as a reward type, taken from either "type" or "et", and reads "aId" and "no" for it. So a treasure is a reward kind the quest expects events and treasure-box contents to carry. Both switches in LoadIncentiveImg stop at "m", "i" and "c". An event or box entry of type "t" adds nothing, so its image is probably first requested when the reward is displayed. The enemy branch already knows the treasure image path: img/treasure/big/{aId}/{no}.png under the image base URL. The other two sources simply never use it.

The direct fix is a fourth case in each switch. But the two switches are already line-for-line copies that differ only in which element they read from. Each case also repeats the same contains-then-add block. A fourth case in both would mean two more copies of the same format string and the same dedupe block. I prefer to move the per-type URL choice into one private helper that takes the URL list, the type code and the element to read from. The events loop and the mg loop then both call it. A second tiny helper does the "add only if not already present" step. The enemy branch can use that helper too, without changing which drop it picks.

I keep the events loop's own decision about "mg". If "et" is "mg", it walks "treasures" and passes each entry's "type" together with that entry. Otherwise it passes "et" together with the event itself. The helper does nothing for a code it does not know, just as the switches ignore other types today. An event with an unknown "et" still adds nothing, and an "mg" entry with an unknown "type" is still skipped.

For "t" I require both "aId" and "no" to be present before building a URL, checked with hasKey. The enemy branch already guards its treasure case the same way, with hasKey("dtNo") and hasKey("dtAid"). Without the guard, an entry missing one of the keys would probably read as 0 and queue a URL such as img/treasure/big/0/0.png that points at nothing. With the guard, an incomplete treasure entry is skipped.

For the existing codes I do not add such a guard, because today's code does not have one. An "i" event without "id" builds whatever getValueInt returns today, and it keeps doing so. This keeps the preload list for quests without treasures exactly as it is now.

Order matters a little, because PreLoad receives an array. The new loop visits events in the same index order. Inside an "mg" event it visits treasures in the same order. Each visit adds at most one URL in the same position as before. For quests that contain no "t" entries, the URL list is identical element for element. The enemy loop is unchanged in order and in which branch wins. Only the text of each branch shrinks to a call to the add helper.

Here is an example. Take an events list with an "m" event, then a "t" event with aId 4 and no 2, then an "mg" event whose treasures are an "i" with id 10 and a "t" with aId 4 and no 2. Today the list holds "<imageBaseUrl>img/common/item/big/coin.png" and "<imageBaseUrl>img/item/big/all/10.png", and both treasures are missing. With the change it holds the coin image, then "<imageBaseUrl>img/treasure/big/4/2.png", then the item image. The second treasure entry builds the same URL and is not queued again.

A second example shows the shared dedupe. An enemy drop with "dtAid" 4 and "dtNo" 2 builds that same treasure URL in the enemy loop. Today it is added there, because no event added it first. With the change, the event loop may already have queued it, and the enemy loop skips it. The enemy treasure image is still preloaded, just once. In the same way, a "t" event lacking "no" adds nothing, while a complete one next to it still adds its URL.

The helpers are private, and the only entry point callers use stays LoadIncentiveImg. QuestMain calls it with no arguments right after the field and battle image preloads, and that call keeps working unchanged. Nothing in playData, the saved PlayerPrefs entries or the parsed JSON is touched. So resume data and the save format are unaffected. AddTreasure still builds its "t" entries from the same "aId" and "no" fields, so both sides now read treasures from the same keys.

I considered extending LoadCharaSmallImg and LoadCharaBattleImg to use the new add helper, since they repeat the same contains-then-add block. That would not serve this task, so those methods stay as they are. Only the reward preload code moves to the helpers.

The comment above the events loop lists the codes that choose an image and says that other types add nothing. It has to be rewritten: it now names "t" and the required keys, and it describes "mg" as delegating each entry to the same rule. The helper gets its own summary that states the four codes and the image each one gives. The enemy-drop comment stays true and stays as it is.

A test should pin down several cases. A "t" event with "aId" and "no" yields exactly one treasure URL in the right position. A "t" entry inside an "mg" box does the same. A "t" entry missing either key yields nothing. A treasure URL that also comes from an enemy drop appears once, at the position where it first occurs. For a quest containing only "m", "i", "c" and "mg" with those three codes, the array passed to PreLoad must equal today's array element for element.

One more edge case is a missing "treasures" list on an "mg" event. The present loop calls getCount on whatever get returns, and the new loop does exactly the same. So its behaviour there, failing or not, is unchanged, and I do not change that here.

@@ -314,56 +314,21 @@
 	{
 		List<string> urls = new List<string>();
 		
-		// The event type "et" chooses the image: "m" gives the shared coin image, "i" an item, "c"
-		// a character, and "mg" walks its treasures list, which uses the same three codes under
+		// The event type "et" chooses the image through AddIncentiveUrl: "m" gives the shared coin
+		// image, "i" an item, "c" a character and "t" a treasure (only when both "aId" and "no"
+		// are present). "mg" walks its treasures list, which uses the same four codes under
 		// "type". Other event types add nothing.
 		for (int i = 0; i < GetEvents().getCount(); i++) {
 			JSONElement ev = GetEvents().get(i);
-			switch (ev.getValueString("et")) {
-				case "m":
-					string murl = string.Format("{0}img/common/item/big/coin.png", Native.getImageBaseUrl());
-					if (!urls.Contains(murl)) {
-						urls.Add(murl);
-					}
-					break;
-				case "i":
-					string iurl = string.Format("{0}img/item/big/all/{1}.png", Native.getImageBaseUrl(), ev.getValueInt("id"));
-					if (!urls.Contains(iurl)) {
-						urls.Add(iurl);
-					}
-					break;
-				case "c":
-					string curl = string.Format("{0}img/chara/big/{1}/{2}.jpg", Native.getImageBaseUrl(), ev.getValueInt("ev"), ev.getValueInt("id"));
-					if (!urls.Contains(curl)) {
-						urls.Add(curl);
-					}
-					break;
-				case "mg":
-					JSONElement treaContents =  ev.get("treasures");
-					for (int j = 0; j < treaContents.getCount(); j++) {
-						JSONElement treaContent =  treaContents.get(j);
-						switch (treaContent.getValueString("type")) {
-							case "m":
-								string murl2 = string.Format("{0}img/common/item/big/coin.png", Native.getImageBaseUrl());
-								if (!urls.Contains(murl2)) {
-									urls.Add(murl2);
-								}
-								break;
-							case "i":
-								string iurl2 = string.Format("{0}img/item/big/all/{1}.png", Native.getImageBaseUrl(), treaContent.getValueInt("id"));
-								if (!urls.Contains(iurl2)) {
-									urls.Add(iurl2);
-								}
-								break;
-							case "c":
-								string curl2 = string.Format("{0}img/chara/big/{1}/{2}.jpg", Native.getImageBaseUrl(), treaContent.getValueInt("ev"), treaContent.getValueInt("id"));
-								if (!urls.Contains(curl2)) {
-									urls.Add(curl2);
-								}
-								break;
-						}
-					}
-					break;
+			string et = ev.getValueString("et");
+			if (et == "mg") {
+				JSONElement treaContents =  ev.get("treasures");
+				for (int j = 0; j < treaContents.getCount(); j++) {
+					JSONElement treaContent =  treaContents.get(j);
+					AddIncentiveUrl(urls, treaContent.getValueString("type"), treaContent);
+				}
+			} else {
+				AddIncentiveUrl(urls, et, ev);
 			}
 		}
 		
@@ -372,20 +337,11 @@
 			// An enemy drop is checked in a fixed order: item id first, then treasure aId and
 			// number, then character id and ev. Only the first match adds a URL.
 			if (enemyData.hasKey("diId")) {
-				string iurl3 = string.Format("{0}img/item/big/all/{1}.png", Native.getImageBaseUrl(), enemyData.getValueInt("diId"));
-				if (!urls.Contains(iurl3)) {
-					urls.Add(iurl3);
-				}
+				AddUniqueUrl(urls, string.Format("{0}img/item/big/all/{1}.png", Native.getImageBaseUrl(), enemyData.getValueInt("diId")));
 			} else if (enemyData.hasKey("dtNo") && enemyData.hasKey("dtAid")) {
-				string turl3 = string.Format("{0}img/treasure/big/{1}/{2}.png", Native.getImageBaseUrl(), enemyData.getValueInt("dtAid"), enemyData.getValueInt("dtNo"));
-				if (!urls.Contains(turl3)) {
-					urls.Add(turl3);
-				}
+				AddUniqueUrl(urls, string.Format("{0}img/treasure/big/{1}/{2}.png", Native.getImageBaseUrl(), enemyData.getValueInt("dtAid"), enemyData.getValueInt("dtNo")));
 			} else if (enemyData.hasKey("dcId") && enemyData.hasKey("dcEv")) {
-				string curl3 = string.Format("{0}img/chara/big/{1}/{2}.jpg", Native.getImageBaseUrl(), enemyData.getValueInt("dcEv"), enemyData.getValueInt("dcId"));
-				if (!urls.Contains(curl3)) {
-					urls.Add(curl3);
-				}
+				AddUniqueUrl(urls, string.Format("{0}img/chara/big/{1}/{2}.jpg", Native.getImageBaseUrl(), enemyData.getValueInt("dcEv"), enemyData.getValueInt("dcId")));
 			}
 		}
 		
@@ -393,6 +349,42 @@
 		
 		for (int i = 0; i < urls.Count; i++) {
 			Debug.Log("Preload : " + urls[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the reward image URL for one event or treasure content entry, skipping duplicates.
+	/// "m" gives the shared coin image, "i" an item from "id", "c" a character from "ev" and "id",
+	/// and "t" a treasure from "aId" and "no", the same path as an enemy treasure drop. A "t"
+	/// entry without both keys, or any other type, adds nothing.
+	/// </summary>
+	private void AddIncentiveUrl(List<string> urls, string type, JSONElement content)
+	{
+		switch (type) {
+			case "m":
+				AddUniqueUrl(urls, string.Format("{0}img/common/item/big/coin.png", Native.getImageBaseUrl()));
+				break;
+			case "i":
+				AddUniqueUrl(urls, string.Format("{0}img/item/big/all/{1}.png", Native.getImageBaseUrl(), content.getValueInt("id")));
+				break;
+			case "c":
+				AddUniqueUrl(urls, string.Format("{0}img/chara/big/{1}/{2}.jpg", Native.getImageBaseUrl(), content.getValueInt("ev"), content.getValueInt("id")));
+				break;
+			case "t":
+				if (content.hasKey("aId") && content.hasKey("no")) {
+					AddUniqueUrl(urls, string.Format("{0}img/treasure/big/{1}/{2}.png", Native.getImageBaseUrl(), content.getValueInt("aId"), content.getValueInt("no")));
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Appends url unless the list already holds it, so each image is queued only once.
+	/// </summary>
+	private void AddUniqueUrl(List<string> urls, string url)
+	{
+		if (!urls.Contains(url)) {
+			urls.Add(url);
 		}
 	}
 
